The repository reads sound-insulation rows (`MachineIplv`) for one machine at a time only. Code that needs several machines has to call it repeatedly, and each call opens its own transaction. The results can then straddle a change made in between, and a failure halfway leaves a mix of rows and nulls.

Let the repository class read the rows of a set of machines in one transaction, blocking and awaitable. A machine listed twice should count once, an empty set should give an empty result, and a failed query should give null for the whole set. Single-machine reads must behave as now.

Both present reads take a single `Machine`. Each calls `this._unitOfWork.Begin(false)` for itself, builds a SELECT filtered on the machine-id column with `@machineId`, and, as the header says, commits on success and rolls back on failure. Anything that needs the rows of a group of machines, a comparison for instance, has to loop outside the repository and pay for one transaction per machine.

The cost is less of a worry to me than the meaning of the result. Two separate transactions can see two different states of the table, so rows for the first machine may predate a change that the rows for the second already include. A caller cannot repair that from outside, because the transaction begins and ends inside each read.

The failure behaviour makes the loop awkward too. A failed read is logged and comes back as null instead of throwing, so a loop over ids 7 and 9 in which the second query fails holds a real sequence for 7 and null for 9. Every caller then has to decide what half an answer means. For a set read I want one answer: all the rows, or null if a query failed.

So I add a read that takes a sequence of machines, in a blocking and an awaitable form, to match the pair already here. Each form begins one transaction, runs the existing single-machine query once per distinct machine id, collects the rows in a local list, and hands that list to `ret` only after every query has finished. An exception partway leaves `ret` null, so partial rows never escape.

The obvious alternative is one statement with an IN list. It would save round trips, but it needs either a parameter that expands to a list or a parameter object built at run time. I don't know that the context's `Query` supports either, and writing ids into the SQL text would abandon the bound parameter this class uses. Repeating the known query with `@machineId` uses only what already works here. For a handful of machines the extra round trips are probably acceptable, and the single transaction is the real gain.

Another option is to make the single-machine reads delegate to the set reads. That would cut more code, but it would also change what they return, from whatever the context gives to a list built here. I leave their bodies alone apart from where the SQL text comes from.

That text does need to move. The same `SelectProperties` call and concatenated SELECT already stand in both reads, and two more forms would make four copies that must agree. A private `BuildMachineQuery` holds the statement once, with the comment about the column list beside it. It joins the same pieces in the same order, so the single reads send the same SQL as before, and it still runs before `Begin`, so an exception while building the text still reaches the caller with no transaction open.

Take machines with ids 7, 9 and 7 again. Today a caller makes three calls, gets three transactions, and receives the rows of 7 twice unless it filters them itself. With the set read there is one `Begin`, one query for 7, one for 9 and one `Commit`, and the result is the rows of 7 followed by the rows of 9. Dropping repeats by id, not by object, matters because two `Machine` instances can stand for the same record.

An empty sequence deserves a deliberate answer. The loop runs no query, `ret` becomes an empty list, and the transaction is committed with nothing in it. That keeps "no machines" distinct from "the read failed", which is null. I could skip the transaction in that case, but it would need a special branch, and the sequence would have to be enumerated before the try.

Enumerating inside the try is intentional. A null sequence, a null element or a lazy sequence that throws ends up in the catch, is logged with the full exception text, and is rolled back, which follows the log-and-null convention in the header. If only `Commit` throws, `ret` already holds the complete list and is still returned, which agrees with the comment in the blocking single read that rows already read survive a failed commit.

The rest is small. `Select` and `Distinct` need `System.Linq`, and the header must stop saying that the class reads one machine only. I give the new methods their own name instead of overloading the single reads, so a literal null argument to those does not become ambiguous. Code that holds the repository through its interface will probably need the methods declared there as well before it can call them; that still has to be checked, and until then they are reachable on the class itself.

Tests should pin down the transaction count and the all-or-nothing result. With a fake unit of work, ids 7, 9 and 7 should give one begin, two queries and one commit, in both forms. A failure on the second query should give null, one rollback and one logged error. An empty set should give an empty, non-null result with no query run. A last check should compare the SQL sent by a single read and a set read, since sharing it is what keeps the four forms in step.

@@ -1,7 +1,8 @@
 /*
- * Reads the MachineIplv rows linked to one machine, in a blocking form and an awaitable form that
- * build the same query. Each form selects the entity's fields, filters on the machine-id column
- * through a bound parameter, and runs inside a unit-of-work transaction. The transaction is
+ * Reads the MachineIplv rows linked to one machine or to a set of machines, each in a blocking form
+ * and an awaitable form that share the same query. The query selects the entity's fields and filters
+ * on the machine-id column through a bound parameter. A set is read with one query per machine, all
+ * inside one unit-of-work transaction, as a single machine is. The transaction is
  * committed on success and rolled back on failure. Exceptions are written to the injected log and
  * not thrown, so a failed read returns null.
  */
@@ -10,6 +11,7 @@
 using ALRITRA.IInfrastructureServices.MainRepositories;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using log4net;
 using System.Data;
@@ -54,12 +56,8 @@
         public IEnumerable<MachineIplv> GetMachineIplvs(Machine machine)
         {
             IEnumerable<MachineIplv> ret = null;
-            string fileds;
-            // SelectProperties builds the SELECT column list from the same field set that was
-            // passed to the base constructor.
-            SelectProperties(MachineIplv.GetFields(), out fileds);
             //查询
-            string query = "SELECT " + fileds + " FROM " + this._tableName + " WHERE " + this.GetField("MachineId") + " = @machineId";
+            string query = this.BuildMachineQuery();
 
             //需要事务
             IDbTransaction trans = this._unitOfWork.Begin(false);
@@ -84,6 +82,39 @@
         }
 
         /// <summary>
+        /// 在同一事务内获取多个设备的隔声量集合
+        /// </summary>
+        /// <param name="machines">设备集合</param>
+        /// <returns>设备隔声量集合</returns>
+        public IEnumerable<MachineIplv> GetIplvsForMachines(IEnumerable<Machine> machines)
+        {
+            List<MachineIplv> ret = null;
+            string query = this.BuildMachineQuery();
+            //需要事务
+            IDbTransaction trans = this._unitOfWork.Begin(false);
+            try
+            {
+                // ret is set only after every query has finished, so a failure never returns
+                // the rows of just some of the machines.
+                List<MachineIplv> rows = new List<MachineIplv>();
+                foreach (var id in machines.Select(m => m.Id).Distinct())
+                {
+                    rows.AddRange(this._unitOfWork.DbContext.Query<MachineIplv>(query, new { machineId = id }, trans));
+                }
+                ret = rows;
+                //提交事务
+                this._unitOfWork.Commit();
+            }
+            catch (Exception ex)
+            {
+                this._log.Error(string.Format("{0}", ex));
+                //事物回滚
+                this._unitOfWork.Rollback();
+            }
+            return ret;
+        }
+
+        /// <summary>
         /// 异步获取设备隔声量集合
         /// </summary>
         /// <param name="machine">设备</param>
@@ -91,10 +122,8 @@
         public async Task<IEnumerable<MachineIplv>> GetMachineIplvsAsync(Machine machine)
         {
             IEnumerable<MachineIplv> ret = null;
-            string fileds;
-            SelectProperties(MachineIplv.GetFields(), out fileds);
             //查询
-            string query = "SELECT " + fileds + " FROM " + this._tableName + " WHERE " + this.GetField("MachineId") + " = @machineId";
+            string query = this.BuildMachineQuery();
 
             //需要事务
             IDbTransaction trans = this._unitOfWork.Begin(false);
@@ -114,5 +143,50 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// 在同一事务内异步获取多个设备的隔声量集合
+        /// </summary>
+        /// <param name="machines">设备集合</param>
+        /// <returns>设备隔声量集合</returns>
+        public async Task<IEnumerable<MachineIplv>> GetIplvsForMachinesAsync(IEnumerable<Machine> machines)
+        {
+            List<MachineIplv> ret = null;
+            string query = this.BuildMachineQuery();
+            //需要事务
+            IDbTransaction trans = this._unitOfWork.Begin(false);
+            try
+            {
+                // The queries are awaited one after another because they share one transaction.
+                List<MachineIplv> rows = new List<MachineIplv>();
+                foreach (var id in machines.Select(m => m.Id).Distinct())
+                {
+                    rows.AddRange(await this._unitOfWork.DbContext.QueryAsync<MachineIplv>(query, new { machineId = id }, trans));
+                }
+                ret = rows;
+                //提交事务
+                this._unitOfWork.Commit();
+            }
+            catch (Exception ex)
+            {
+                this._log.Error(string.Format("{0}", ex));
+                //事物回滚
+                this._unitOfWork.Rollback();
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// 生成按设备查询隔声量的语句
+        /// </summary>
+        /// <returns>查询语句</returns>
+        private string BuildMachineQuery()
+        {
+            string fileds;
+            // SelectProperties builds the SELECT column list from the same field set that was
+            // passed to the base constructor.
+            SelectProperties(MachineIplv.GetFields(), out fileds);
+            return "SELECT " + fileds + " FROM " + this._tableName + " WHERE " + this.GetField("MachineId") + " = @machineId";
+        }
     }
 }
